Sending files to iTunes under a playlist name that already exists there leaves the user with a second playlist of the same name, because a new one is made on every call. Someone who sends a growing set of downloads again ends up with several playlists holding mostly the same tracks. When the library already has an ordinary playlist with that name, the files should go into it, and those it already holds should not be added again. Smart, built-in and folder playlists must be left alone. With no matching playlist, everything works as today.

CreateITunesPlaylist gets the iTunes automation object and calls CreatePlaylist with the given name straight away. It never asks whether the library already has a playlist called that. iTunes allows several playlists with the same name, so a second call with the same name gives a second playlist, and the loop then calls AddFile for every path on it. That is right the first time and a nuisance each time after that.

The main form passes a list of file names and a title built as a message string, and it ignores the boolean result. So nothing on the calling side guards against the repeat, and the same title can probably come up again whenever the same set is sent twice. The method is the one place that holds both the name and the automation object, so the lookup belongs here. The signature and the meaning of the return value can stay: false when iTunes is not installed, true once the files have been handed over.

Take a library with an ordinary playlist "Summer" holding C:\Music\a.mp3 and C:\Music\b.mp3, and a call with those two plus C:\Music\c.mp3 under the name "Summer". Today CreatePlaylist runs, the library shows two playlists called "Summer", and the new one has all three files. With the change, FindUserPlaylist returns the existing playlist, GetTrackLocations yields the two paths, and only c.mp3 reaches AddFile. One "Summer" with three tracks remains, with the new track added after the ones already there.

The playlist collection also offers a lookup by name, which would be shorter. I prefer to walk the collection, because a lookup gives back one match and I need a particular sort of match. If a smart playlist is called "Summer", the lookup may return that one, and files cannot be added to it by hand. Walking lets me pass over it and go on to an ordinary playlist with the same name further down, or fall through to CreatePlaylist if there is none. Deleting the old playlist and making a fresh one would also avoid the duplicate, but it would throw away tracks and an ordering that the user may have set up.

The filter needs three properties: Kind must say user playlist, Smart must be false, and SpecialKind must be none, which rules out folders and the built-in lists. Smart and SpecialKind belong to user playlists only, so Kind has to be tested before they are read. The method is late bound and has no type library to take enumeration names from, so I keep the numeric values as named constants with the iTunes names in a comment. The collections count from 1, and the loops must do so too.

For the tracks, Location exists only on tracks backed by a file, so I check the track's Kind first and ignore everything else. Location can be empty when iTunes has lost the file, and such a track should not count as present. I compare paths without regard to case, since Windows paths work that way. The playlist name, by contrast, is compared exactly: "summer" and "Summer" stay two different playlists, which is the cautious choice when the result is writing into something the user already has.

One limit remains. If iTunes is set to copy added files into its own media folder, Location gives the copy's path, not the path that was passed in, and that file is added to the playlist again. Matching on title or size would catch more of these but could wrongly drop a different recording, so I accept the repeat. I also do not normalise the incoming paths. AddFile still gets exactly the string the caller passed.

The set of present paths is read once, before the loop, and is not extended while files are added. That is deliberate: if a caller lists the same file twice, a new playlist gets it twice today, and it still does. For a fresh playlist the set is simply empty, so no separate branch is needed. The price is a few automation calls per playlist and up to three per track, which only large playlists will feel. An error raised by one of these calls goes to the caller just as one from CreatePlaylist does now.

A test needs iTunes itself or a late-bound stand-in for it. It should pin down that a second call with the same name leaves one playlist and adds only the missing files, that a smart playlist with the same name is untouched and a new one is made beside it, that a path differing only in case is not added again, and that an unknown name still gives a new playlist with every file in the given order.

@@ -30,6 +30,12 @@
 
     public static class VideoFunctions
     {
+        // Values of iTunes' own enumerations: ITPlaylistKindUser, ITUserPlaylistSpecialKindNone
+        // and ITTrackKindFile.
+        private const int UserPlaylistKind = 2;
+        private const int NoSpecialKind = 0;
+        private const int FileTrackKind = 1;
+
         /// <summary>
         /// True when the file exists and holds a video stream. ffprobe answers when it is
         /// installed; otherwise the file's extension decides.
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// Makes an iTunes playlist named name with the given files, through iTunes' automation
-        /// object. Returns false when iTunes is not installed.
+        /// Puts the given files into the iTunes playlist named name, through iTunes' automation
+        /// object. An ordinary playlist of that name is added to, leaving out the files it already
+        /// holds; otherwise a new one is made. Returns false when iTunes is not installed.
         /// </summary>
         public static bool CreateITunesPlaylist(IList<string> files, string name)
         {
@@ -72,10 +79,61 @@
             if (type == null)
                 return false;
             object app = Activator.CreateInstance(type);
-            object playlist = type.InvokeMember("CreatePlaylist", BindingFlags.InvokeMethod, null, app, new object[] { name });
+            object playlist = FindUserPlaylist(app, name)
+                ?? type.InvokeMember("CreatePlaylist", BindingFlags.InvokeMethod, null, app, new object[] { name });
+            HashSet<string> present = GetTrackLocations(playlist);
             foreach (string file in files)
-                playlist.GetType().InvokeMember("AddFile", BindingFlags.InvokeMethod, null, playlist, new object[] { file });
+            {
+                if (!present.Contains(file))
+                    playlist.GetType().InvokeMember("AddFile", BindingFlags.InvokeMethod, null, playlist, new object[] { file });
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The first ordinary playlist of the library with exactly this name, or null. Smart
+        /// playlists, folders and built-in playlists are passed over.
+        /// </summary>
+        private static object FindUserPlaylist(object app, string name)
+        {
+            object playlists = GetComProperty(GetComProperty(app, "LibrarySource"), "Playlists");
+            int count = Convert.ToInt32(GetComProperty(playlists, "Count"));
+            for (int i = 1; i <= count; i++)
+            {
+                object playlist = GetComProperty(playlists, "Item", i);
+                // only user playlists have the properties Smart and SpecialKind
+                if (Convert.ToInt32(GetComProperty(playlist, "Kind")) == UserPlaylistKind
+                    && (string)GetComProperty(playlist, "Name") == name
+                    && !Convert.ToBoolean(GetComProperty(playlist, "Smart"))
+                    && Convert.ToInt32(GetComProperty(playlist, "SpecialKind")) == NoSpecialKind)
+                    return playlist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The paths of the files that the playlist's tracks play.
+        /// </summary>
+        private static HashSet<string> GetTrackLocations(object playlist)
+        {
+            HashSet<string> locations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object tracks = GetComProperty(playlist, "Tracks");
+            int count = Convert.ToInt32(GetComProperty(tracks, "Count"));
+            for (int i = 1; i <= count; i++)
+            {
+                object track = GetComProperty(tracks, "Item", i);
+                if (Convert.ToInt32(GetComProperty(track, "Kind")) != FileTrackKind)
+                    continue;
+                string location = (string)GetComProperty(track, "Location");
+                if (!string.IsNullOrEmpty(location))
+                    locations.Add(location);
+            }
+            return locations;
+        }
+
+        private static object GetComProperty(object target, string property, params object[] args)
+        {
+            return target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, args);
         }
     }
 }
